When a browser has a fallback page and that page itself fails to load, the control keeps sending itself back to the same fallback instead of stopping. The guard meant to prevent this compares the failing URL and the fallback as raw strings. The browser reports failures as file:/// or other absolute URLs, while the fallback is normally set as a plain file path, so the two never match. The same loop is possible when a fallback that completes as a local file is the page being judged a failure. A failing fallback should be tried once and then left alone.

The loop guard sits in OnNavigateError. When the COM sink reports a failed load, the method logs it and calls NavigateGet(FallbackUrl) unless url != FallbackUrl is false. The comment says this exists so that a missing fallback page does not loop. That only works if both strings are spelled the same way. In the program, the lockout browser's fallback is set with Path.Combine over the data directory, so FallbackUrl is a bare Windows path such as C:\data\signup.html. The URL passed to NavigateError is the browser's own form of the location, which for a local file is probably file:///C:/data/signup.html. The strings differ, the guard never fires, and every failure of the fallback starts another load of the fallback.

Here is a concrete case. FallbackUrl is "C:\data\signup.html" and that file is missing. Today the first error sends NavigateGet to the path. The error comes back as "file:///C:/data/signup.html", the strings are unequal, and NavigateGet runs again, with no end. With the fix, both strings are parsed as absolute URIs and compared as URIs. The path becomes the implicit file URI, whose absolute form should be exactly file:///C:/data/signup.html, so the comparison succeeds and no further fallback is started.

I want URI comparison rather than string tricks such as stripping a file:/// prefix or swapping slashes. Uri already normalises implicit file paths, escaping and, for DOS paths, probably letter case. The control already leans on Uri equality elsewhere: OnNavigating tests e.Url == SplashPage against a Uri built from a path. I am putting the comparison in one small pair of private helpers. One takes a Uri, because OnDocumentCompleted has e.Url. The other takes a string, because NavigateError hands over a string. Both failure paths then use the same rule.

OnDocumentCompleted has the second route into the fallback. An https document that completes with DocumentType "File" counts as a failure. If LoadedSomething is set, LastOp is retried once; otherwise NavigateGet(FallbackUrl) runs. If a caller ever points FallbackUrl at an https page that fails the same way, the sequence goes like this. The first failure retries, the second goes to the fallback, and the fallback failing finds LoadedSomething false and goes to the fallback again, endlessly. I am adding a branch there: when the completed URL is the fallback itself, the control logs and stays on the error document instead of navigating. The retry branch still comes first. A fallback that fails once after a good load still gets its single retry, and only a repeat failure stops.

Some edge cases need care. FallbackUrl defaults to an empty string and is public, so it may be empty or even null. Uri.TryCreate with UriKind.Absolute returns false for both, and the helper then reports no match, so nothing throws. I keep the existing plain string test in OnNavigateError as well, so a reported URL that equals FallbackUrl character for character is still skipped exactly as today, whether or not it parses. The EulaForm and help browsers never set a fallback. For them the behaviour stays the same: an error still calls NavigateGet with the unchanged FallbackUrl, just as before.

A reported URL that cannot be parsed as absolute is treated as not being the fallback. So for anything other than the fallback itself, the control still falls back, as it does now. Nothing visible to callers changes except that the endless reloading stops. FallbackUrl keeps its name, type and default. NavigateGet, NavigatePost and ShowSplash are untouched.

The comments need to follow the logic. The file header says failed loads go to FallbackUrl, and that now has an exception. The OnNavigateError comment should explain why the comparison is done on URIs. The LoadedSomething comment claims a second failure in a row always goes to FallbackUrl, and that is no longer true when the failing page is the fallback.

A test should set FallbackUrl to a local path for a file that does not exist and raise OnNavigateError with the file:/// form of that path. It should check that no navigation is started, then check that a different failing URL still triggers exactly one NavigateGet of the fallback. A second case should finish an https document of type File whose URL equals an https FallbackUrl while LoadedSomething is false. It should check that no further navigation is issued.

@@ -3,7 +3,8 @@
  * to another page and block Backspace navigation. EulaForm is a fixed dialog; Pop loads a page
  * from the data directory into it and shows it modally. WebBrowser2 keeps its last GET or POST in
  * LastOp. It repeats that request when the user goes back to the splash page, or when an https
- * load finishes as a local file. Failed loads go to FallbackUrl. Navigation errors come from a COM
+ * load finishes as a local file. Failed loads go to FallbackUrl, unless the page that failed is the
+ * fallback itself. Navigation errors come from a COM
  * sink that CreateSink connects to the browser's DWebBrowserEvents2 events and DetachSink
  * disconnects.
  */
@@ -186,12 +187,33 @@
 		}
 
 		public String FallbackUrl = "";
+
+		/// <summary>
+		/// Tells whether a URL reported by the browser names the same page as FallbackUrl. The
+		/// browser reports file:/// URLs while FallbackUrl is usually a plain path, so both are
+		/// compared as absolute URIs; a fallback that is not an absolute URI matches nothing.
+		/// </summary>
+		private bool IsFallbackUrl(Uri url)
+		{
+			Uri fallback;
+			if (url == null || !Uri.TryCreate(FallbackUrl, UriKind.Absolute, out fallback))
+				return false;
+			return url == fallback;
+		}
+
+		private bool IsFallbackUrl(String url)
+		{
+			Uri parsed;
+			return Uri.TryCreate(url, UriKind.Absolute, out parsed) && IsFallbackUrl(parsed);
+		}
+
 		protected virtual void OnNavigateError(String url, int statuscode)
 		{
 			System.Diagnostics.Trace.TraceInformation("couldn't load url: {0} reason: {1}", url, statuscode);
 			// Skips the fallback when the fallback URL itself is the one that failed, so a missing
-			// fallback page does not loop.
-			if (url != FallbackUrl)
+			// fallback page does not loop. The reported URL is compared as a URI as well, since the
+			// browser spells local files as file:/// URLs rather than as the path FallbackUrl holds.
+			if (url != FallbackUrl && !IsFallbackUrl(url))
 				NavigateGet(FallbackUrl);
 		}
 		
@@ -224,11 +246,15 @@
 					// could be an error: try falling back to a worse state
 					System.Diagnostics.Trace.TraceInformation("completed to error");
 					// LoadedSomething is cleared before the retry, so a second failure in a row
-					// goes to FallbackUrl instead of retrying again.
+					// goes to FallbackUrl instead of retrying again, unless the page that failed
+					// is the fallback itself, which is then left as it is.
 					if (LoadedSomething) {
 						// once: if it fails again, fall back
 						LoadedSomething = false;
 						LastOp();
+					} else if (IsFallbackUrl(e.Url)) {
+						// the fallback failed too: stay here rather than reload it forever
+						System.Diagnostics.Trace.TraceInformation("fallback failed too: giving up");
 					} else {
 						NavigateGet(FallbackUrl);
 					}
